The network tests always point the game's vpn entry at a file called key.txt. The same name is written to disk, put in the game list and expected in the messages. So nothing shows that the launcher follows whatever file the list actually names. A launcher that ignored the vpn entry and always looked for key.txt would pass every one of them. The tests should also cover a key file with another name: setting up succeeds from it, the missing and malformed messages name it, and a stray key.txt beside it is not used instead.

Today OpenGame takes only the key file's text. When that text is not null, it writes it to Path.Combine(game, "key.txt"). The list it hands to Open always says "vpn = key.txt". The status checks in SettingUpTheNetworkWithoutAKeySaysWhatIsMissing expect "key.txt isn't in the game files." and "key.txt has no tskey- line.". Because the literal key.txt is used in three places at once, these tests cannot tell two launchers apart: one that reads the vpn entry and one that has the name key.txt fixed in its code. Both would produce exactly the strings asserted today.

That is a real gap in what this file exists to check. The vpn entry is a per-game setting in the list. A game that ships its key as something other than key.txt is exactly the case a setting is for. The ready-path tests and the missing-key test should pin down that the launcher honours the setting, not just that it works with the default value.

The smallest way to open this up is to give OpenGame a second parameter for the key file's name, defaulting to "key.txt". That name is then used both for the file it writes and for the vpn line in the list. Every existing call passes one argument and keeps getting the same folder, the same list text and the same expectations. No current check changes or loosens.

I considered writing a separate helper that builds the list by hand for the renamed case. That would copy the whole two-game list, including the Later entry whose install folder is never created. OpenGame is already the one place that shapes this fixture, so an optional parameter keeps the list in one spot. The header comment at the top of the class describes OpenGame as writing "a key.txt" and the list as pointing the vpn entry "at that key". I'll reword it to say the key file is key.txt unless another name is given, and the vpn entry points at that name.

For the new name I'll use friends.txt, a plain file name with no folder part. A relative path such as a subfolder would also make the tests depend on how the launcher joins the vpn entry to the install folder and how it prints it. That is a separate question I don't want to pull into these cases.

The cases I want mirror the existing ones. First, with the network up via NetworkUp, OpenGame("tskey-auth-test\n", "friends.txt") should give "Multiplayer network is ready: " plus the address, the same ready wording the default test expects. No key.txt exists in that folder, so a launcher that only looked for key.txt would fail to find a key there.

Second, the setup-script path. I'll copy the stand-ins for tailscale.exe and powershell.exe and the JT7Vpn.Decline call from the existing script test, but with the renamed file. The expected status is "Multiplayer network ready: " + Address() + ". Friends can join your games.", the same as the default case. That way the script route is also shown to find its key through the list.

Third, the messages. The launcher probably builds them from the vpn entry rather than from a fixed string, since the default test's wording quotes the file name inside the sentence. So with OpenGame(null, "friends.txt") I expect "Multiplayer network: no key yet. friends.txt isn't in the game files.". After Dispose, which the existing test already uses between its two cases, OpenGame("tailnet=friends\n", "friends.txt") should give "Multiplayer network: friends.txt has no tskey- line.". If the launcher really hard-codes the name in its messages, these assertions will show it, which is what they are for.

The last case is the sharpest: a fallback. I'll create the net folder first and drop a perfectly good key.txt holding "tskey-auth-test\n" into it. Then I call OpenGame(null, "friends.txt"). Directory.CreateDirectory does not mind the folder already existing, and OpenGame only writes net.exe and, with null text, no key file. So the folder ends up with net.exe and a valid key.txt, while the list names friends.txt, which is absent. Under a launcher that ignores the setting, the status would be a ready or setup message built from key.txt. Under one that honours it, the status must be the no-key message naming friends.txt. This case does not call NetworkUp, in line with the existing missing-key test, because the missing-key status does not depend on whether the network is up.

To make the difference concrete, take the ready case. Today OpenGame("tskey-auth-test\n") writes net/key.txt and the list says vpn = key.txt, and the status is the ready line. With the new parameter, OpenGame("tskey-auth-test\n", "friends.txt") writes net/friends.txt and the list says vpn = friends.txt, with no key.txt anywhere. The expected status is the same ready line, and only a launcher that followed the entry can produce it. In the fallback case the folder holds key.txt but the list says friends.txt. The expected status is "Multiplayer network: no key yet. friends.txt isn't in the game files.", where a name-blind launcher would give something else.

SetUpNetwork needs no change: it waits on the busy counter, clicks the menu on Tiles(form)[0] and reads the status, whichever name the key has. The Later entry and the open-install-folder test are untouched. OpenGame(null) there still writes no key file, and the tile order is the same. TailnetOf and BuildScript are called directly and never see the list, so their tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests for the multiplayer network and open-folder menus, driving a real LauncherForm built from
  * a two-game list in a temp folder. OpenGame writes a game folder with net.exe and, when given
- * text, a key.txt. The list it opens points the first game's vpn entry at that key. SetUpNetwork
+ * text, a key file, key.txt unless another name is given. The list it opens points the first
+ * game's vpn entry at that name, so tests can check the launcher follows it. SetUpNetwork
  * waits on JT7Vpn's private static busy counter before and after clicking the menu, then reads the
  * status line. Other tests call JT7Vpn.TailnetOf and BuildScript directly to check JSON reading
  * and the setup script's text.
@@ -14,15 +15,16 @@
 
 public class NetworkTests : LauncherTest
 {
-    LauncherForm OpenGame(string keyFileText)
+    LauncherForm OpenGame(string keyFileText, string keyName = "key.txt")
     {
         string game = Path.Combine(Temp, "net");
         Directory.CreateDirectory(game);
         File.WriteAllText(Path.Combine(game, "net.exe"), "x");
-        if (keyFileText != null) File.WriteAllText(Path.Combine(game, "key.txt"), keyFileText);
+        // The key file and the vpn entry share keyName, so a renamed key is both written and named.
+        if (keyFileText != null) File.WriteAllText(Path.Combine(game, keyName), keyFileText);
         // The second game, Later, gets an install path that is never created, so Tiles(form)[1] is
         // a not-installed game and Tiles(form)[0] is Net.
-        return Open("name = Net\ninstall = " + game + "\ntarget = net.exe\nvpn = key.txt\nname = Later\ninstall = " + Path.Combine(Temp, "later") + "\n");
+        return Open("name = Net\ninstall = " + game + "\ntarget = net.exe\nvpn = " + keyName + "\nname = Later\ninstall = " + Path.Combine(Temp, "later") + "\n");
     }
 
     // Right-click › Set up multiplayer network once the check the launcher runs at start is over
@@ -51,6 +53,15 @@
     }
 
     [Fact]
+    public void SettingUpTheNetworkReadsTheKeyFileTheListNames()
+    {
+        string address = NetworkUp();
+        // The vpn entry names friends.txt and no key.txt exists, so the ready status shows the key
+        // was read from the file the list names.
+        Assert.Equal("Multiplayer network is ready: " + address, SetUpNetwork(OpenGame("tskey-auth-test\n", "friends.txt")));
+    }
+
+    [Fact]
     public void SettingUpTheNetworkRunsTheSetupScriptAndSaysItIsReady()
     {
         // Tailscale installed but not up; the player said No at start, so the menu sets it up.
@@ -64,6 +75,17 @@
     }
 
     [Fact]
+    public void SettingUpTheNetworkRunsTheSetupScriptWithTheNamedKeyFile()
+    {
+        // As above, but the key sits in friends.txt, so the script path also finds it by the list.
+        StandIn(Path.Combine("Tailscale", "tailscale.exe"));
+        StandIn("powershell.exe");
+        JT7Vpn.Decline();
+        string status = SetUpNetwork(OpenGame("tskey-auth-test\n", "friends.txt"));
+        Assert.Equal("Multiplayer network ready: " + Address() + ". Friends can join your games.", status);
+    }
+
+    [Fact]
     public void SettingUpTheNetworkWithoutAKeySaysWhatIsMissing()
     {
         Assert.Equal("Multiplayer network: no key yet. key.txt isn't in the game files.", SetUpNetwork(OpenGame(null)));
@@ -71,6 +93,26 @@
         // key.txt exists but has no tskey- line.
         Dispose();
         Assert.Equal("Multiplayer network: key.txt has no tskey- line.", SetUpNetwork(OpenGame("tailnet=friends\n")));
+    }
+
+    [Fact]
+    public void SettingUpTheNetworkWithoutAKeyNamesTheFileTheListGives()
+    {
+        // Both messages name the file the vpn entry gives, not key.txt.
+        Assert.Equal("Multiplayer network: no key yet. friends.txt isn't in the game files.", SetUpNetwork(OpenGame(null, "friends.txt")));
+        Dispose();
+        Assert.Equal("Multiplayer network: friends.txt has no tskey- line.", SetUpNetwork(OpenGame("tailnet=friends\n", "friends.txt")));
+    }
+
+    [Fact]
+    public void SettingUpTheNetworkDoesNotFallBackToKeyTxt()
+    {
+        // A usable key.txt sits in the game folder, but the list names friends.txt, which is
+        // missing, so the launcher must say the named file is missing rather than use key.txt.
+        string game = Path.Combine(Temp, "net");
+        Directory.CreateDirectory(game);
+        File.WriteAllText(Path.Combine(game, "key.txt"), "tskey-auth-test\n");
+        Assert.Equal("Multiplayer network: no key yet. friends.txt isn't in the game files.", SetUpNetwork(OpenGame(null, "friends.txt")));
     }
 
     [Fact]
